The market's attachment filters can only ask whether a suit has a given attachment type at all: one point is enough, or two for NONE. A player who wants a suit with two or three points of the same type has to check every listed suit by hand. While the suit category is active, further clicks on an active filter should ask for one more point each time, up to a configurable number of settings, and then switch it off. The button should show how demanding it currently is. Other categories keep the plain on/off click, and resetting filters clears any raised demand.

The suit branch of the filter has a fixed bar. It reads the count for attachmentFilter out of dict and returns value > 1 when the type is NONE and value > 0 for everything else. The count is right there, but it is only ever compared with a constant, so the filter can say that a suit has the type and never that it has enough of it.

That matters because the counts for suits are the points they provide. Somebody fitting out a suit probably cares whether it can hold two side arms, not merely one. With the present rule a suit with SIDE_ARM=1 and a suit with SIDE_ARM=3 are the same to the SIDE_ARM button, and the player has to tell them apart by eye.

The click handler is the other half of the limit. On a left click it asks marketContainerViewControl whether filterID is active, and if it is, it calls TurnOffFilter. There are two states and no place to hold a third, so the button first needs to remember a number. I keep it in requiredPoints, which is zero while the filter is off and otherwise holds the fewest points a suit must provide.

The first setting has to reproduce the present rule exactly. For whole numbers, value > 1 is the same as at least 2, and value > 0 is the same as at least 1, so lowestRequirement returns 2 for NONE and 1 for any other type. TurnOnFilter sets requiredPoints to that before it registers the filter. One click therefore lists the same suits as today, and any code that calls TurnOnFilter directly gets the same starting rule.

Further clicks raise the number by one. I considered a modifier key or a second mouse button, which would leave the plain second click alone. A modifier is hard to discover, though, and would mean polling the keyboard beside the inputState this handler is given; whether that type reports other buttons still has to be checked. Cycling uses only the left click that is already handled. The price is that switching off a suit filter by clicking takes up to three clicks after the first with the default setting, and I accept that as the visible change in behaviour.

The number of settings is a serialized field, suitRequirementSteps, with a default of 3. Buttons already placed in scenes or prefabs have no stored value for it, so they should take the initializer. A designer who sets it to 1 gets the old toggle back, because the raise condition compares requiredPoints with lowestRequirement + suitRequirementSteps - 1, and at 1 that is false as soon as the filter is on. Zero or a negative number ends the same way, so no separate validation is needed.

Raising is limited to the suit category through LibraryWorldControl.ActiveMarketCategory. For items that are not suits, the branch beside the suit rule passes only the primary attachment type, and a minimum count means nothing there. If the cycle ran in every category, a second click on a weapon filter would appear to do nothing, which is worse than the present toggle. With the check in canRaiseRequirement, an active filter outside suits goes straight to TurnOffFilter.

Take a suit with SIDE_ARM=1 and another with SIDE_ARM=2, and two clicks on the SIDE_ARM button. Today the first click lets both through and the second removes the filter, so both are still listed and nothing has been learned. Under the new rule the first click sets requiredPoints to 1 and both pass; the second sets it to 2, so the first suit fails and the second passes. A third click asks for 3 and neither passes, and a fourth turns the filter off.

NONE follows the same path from a higher start. A suit with NONE=1 fails at the first click, as it does now. A suit with NONE=2 passes at the first click and fails at the second, when the requirement becomes 3. With the default of three settings, the last one for NONE asks for 4 points, and the click after that switches the filter off.

The delegate is built once and cached, and I want to keep that. The lambda belongs to the button instance, so it can read requiredPoints each time it runs and needs no rebuilding when the number changes. What the container does need is a reason to evaluate its items again. RaiseRequirement removes the filter and adds it back under the same filterID, which are the same two container calls that switching off and on already makes. I do not rely on adding over an existing ID, since I have not established what the container does with a duplicate.

There is one odd state to respect. The container may hold a filter under this ID while this button's requiredPoints is still zero, probably when a button has been reloaded and its predecessor's filter survives. RaiseRequirement takes the larger of requiredPoints + 1 and lowestRequirement, so a NONE button in that state lands on 2 rather than 1, and the new instance's own delegate replaces the old one. If instead the container has dropped the filter by itself, the next click finds it inactive and starts again from the lowest setting.

The player has to see which setting is active. Cyan and an alpha of 0.9 already mean on, and hover uses alpha as well, so more alpha steps would be hard to read and would clash with it. I scale the button by a tenth for each point above the lowest setting, giving 1.1 and 1.2 times its normal size by default. The normal scale is captured on the first raise and put back when the requirement drops, so a button that is never raised never has its transform touched. Whether some layout code also writes localScale on these buttons still has to be checked.

Switching off must clear everything. TurnOffFilter sets requiredPoints to zero and restores the size after removing the filter, and since ResetAllButtonsAndClearFilters calls it on every registered button, a full reset needs no code of its own. If the category changes from suits without such a reset, a raised button would keep its size until it is next switched off; the code that changes category probably resets the filters, but that is worth confirming.

Tests should pin the first click to the present results: NONE=1 fails, NONE=2 passes, SIDE_ARM=1 passes. They should then walk the cycle in the suit category, checking the requirement at each click and that the fourth switches the filter off, and repeat it in another category where the second click must already do so. Two further cases deserve a check: a filter raised to 3 and then reset must start at the lowest setting with its old scale, and suitRequirementSteps set to 1 must behave as a plain toggle.

@@ -4,6 +4,10 @@
 
 using UnityEngine;
 
+/// <summary>
+/// Toggles one attachment type filter on the market list. In the suit category, further clicks on an
+/// active filter ask for more points of the type before the filter is switched off again.
+/// </summary>
 public class FilterMarketButton : ViewControlInputHandler
 {
 	private TextureViewControl textureViewControl;
@@ -15,6 +19,26 @@
 	private ArtifactTemplateManager.AttachmentTypes attachmentFilter;
 	[SerializeField]
 	private ContainerViewControl marketContainerViewControl;
+	/// <summary>
+	/// How many settings a suit filter cycles through before it switches off. 1 makes it a plain toggle.
+	/// </summary>
+	[SerializeField]
+	private int suitRequirementSteps = 3;
+
+	/// <summary>
+	/// How much the button grows for each point asked for beyond the lowest requirement.
+	/// </summary>
+	private const float scalePerExtraPoint = 0.1f;
+
+	/// <summary>
+	/// The fewest points of this attachment type a suit must provide. 0 while the filter is off.
+	/// </summary>
+	private int requiredPoints;
+
+	/// <summary>
+	/// The scale to return to once the requirement is no longer raised. Null while it is not raised.
+	/// </summary>
+	private Vector3? normalScale;
 
 	private Func<object,bool> filter;
 
@@ -23,6 +47,9 @@
 	/// </summary>
 	private static Dictionary<ArtifactTemplateManager.AttachmentTypes,FilterMarketButton> allButtons = new Dictionary<ArtifactTemplateManager.AttachmentTypes,FilterMarketButton>();
 
+	/// <summary>
+	/// Switches every filter off, which also drops any raised point requirement.
+	/// </summary>
 	public static void ResetAllButtonsAndClearFilters()
 	{
 		foreach ( FilterMarketButton button in allButtons.Values )
@@ -40,6 +67,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// The requirement set by the first click: two points for NONE, one for every other type.
+	/// </summary>
+	private int lowestRequirement
+	{
+		get
+		{
+			return (attachmentFilter == ArtifactTemplateManager.AttachmentTypes.NONE) ? 2 : 1;
+		}
+	}
+
+	/// <summary>
+	/// Only suits are filtered by the number of points, so other categories never raise the requirement.
+	/// </summary>
+	private bool canRaiseRequirement
+	{
+		get
+		{
+			if (LibraryWorldControl.ActiveMarketCategory != ArtifactTemplateManager.EquipTypes.SUIT)
+				return false;
+
+			return requiredPoints < lowestRequirement + suitRequirementSteps - 1;
+		}
+	}
+
 	private string filterID
 	{
 		get
@@ -57,15 +109,55 @@
 		icon.ApplyPerMaterialProperty("_Alpha", 0.7f);
 		icon.ApplyPerMaterialProperty("_Color", UserInterfaceManager.Colours.White);
 		marketContainerViewControl.RemoveItemFilter(filterID);
+
+		requiredPoints = 0;
+		ShowRequirement();
 	}
 	
 	public void TurnOnFilter()
 	{
 		icon.ApplyPerMaterialProperty("_Alpha", 0.9f);
 		icon.ApplyPerMaterialProperty("_Color", UserInterfaceManager.Colours.Cyan);
+
+		// Set before the filter is added, because the filter reads it.
+		requiredPoints = lowestRequirement;
+		ShowRequirement();
 		marketContainerViewControl.AddItemFilter(filterID, itemFilter);
 	}
 
+	/// <summary>
+	/// Asks for one more point and registers the filter again, so the container re-evaluates its items.
+	/// </summary>
+	private void RaiseRequirement()
+	{
+		marketContainerViewControl.RemoveItemFilter(filterID);
+
+		requiredPoints = Mathf.Max(requiredPoints + 1, lowestRequirement);
+		ShowRequirement();
+		marketContainerViewControl.AddItemFilter(filterID, itemFilter);
+	}
+
+	/// <summary>
+	/// Shows a raised requirement by the size of the button; colour and alpha only tell on from off.
+	/// </summary>
+	private void ShowRequirement()
+	{
+		int extraPoints = requiredPoints - lowestRequirement;
+
+		if (extraPoints > 0)
+		{
+			if (!normalScale.HasValue)
+				normalScale = transform.localScale;
+
+			transform.localScale = normalScale.Value * (1f + scalePerExtraPoint * extraPoints);
+		}
+		else if (normalScale.HasValue)
+		{
+			transform.localScale = normalScale.Value;
+			normalScale = null;
+		}
+	}
+
 	private void OnHover()
 	{
 		icon.ApplyPerMaterialProperty("_Alpha", 1f);
@@ -91,7 +183,8 @@
 		get
 		{
 			// The lambda is built once and cached, so the same delegate is handed to the container
-			// each time.
+			// each time. It reads requiredPoints whenever it runs, so raising the requirement
+			// needs no new delegate.
 			if (filter == null)
 			{
 				filter =
@@ -120,17 +213,10 @@
 						if (!dict.ContainsKey(attachmentFilter)) 
 							return false;
 						
-						//additional check; suits need at least one point of this type, more than one for NONE
+						//additional check; suits need as many points of this type as the button currently asks for
 						if (isSuit) 
 						{
-							// Example: a suit with NONE=1 fails the NONE filter, while a suit with
-							// SIDE_ARM=1 passes the SIDE_ARM filter.
-							int value = 0;
-							return (
-								(attachmentFilter == ArtifactTemplateManager.AttachmentTypes.NONE) ?
-								(dict.TryGetValue(attachmentFilter, out value) && value > 1) :
-								(dict.TryGetValue(attachmentFilter, out value) && value > 0)									
-							);
+							return SuitProvidesEnough(dict);
 						}
 						else //if it's not a suit, only items with the primary attachment type pass
 						{
@@ -145,6 +231,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Example: after one click a suit with NONE=1 fails the NONE filter, while a suit with SIDE_ARM=1
+	/// passes the SIDE_ARM filter. After a second click the SIDE_ARM filter needs SIDE_ARM=2.
+	/// </summary>
+	private bool SuitProvidesEnough(Dictionary<ArtifactTemplateManager.AttachmentTypes, int> pointsProvided)
+	{
+		int value = 0;
+		return pointsProvided.TryGetValue(attachmentFilter, out value) && value >= requiredPoints;
+	}
+
 	public override void OnStart()
 	{
 		// Removed before adding, so a reloaded button replaces the stale entry instead of making
@@ -157,7 +253,14 @@
 	{
 		if (inputState.LeftMouseButton)
 		{
-			if ( marketContainerViewControl.HasItemFilter(filterID) )
+			bool isActive = marketContainerViewControl.HasItemFilter(filterID);
+
+			if (isActive && canRaiseRequirement)
+			{
+				//the other filters stay as they are, only this one gets stricter
+				RaiseRequirement();
+			}
+			else if (isActive)
 			{
 				TurnOffFilter();
 			}
